When a program started through the test display helper misbehaves, its standard error is read and thrown away, so a failing test can only say that the program did not do what was expected, never what it complained about. The same happens to the X server itself. If Xvfb cannot start, for example because it is not installed, the whole collection dies with a bare NullReferenceException. Tests should be able to get at what a started program wrote to standard error and put it into their failure messages. A failed Xvfb start should say why it failed.

Display.Start runs every program under coreutils' timeout with standard output and standard error redirected. Standard output is left for the caller. Callers use it, and Ensure reads the display number Xvfb prints because of -displayfd 1. Standard error is drained asynchronously with BeginErrorReadLine, but the handler attached to ErrorDataReceived is the empty lambda. That drain is needed so a chatty program never blocks on a full pipe, but it also means every line the program writes there is lost. For the server and update programs the tests launch with mono, that is exactly where an unhandled exception's trace or a runtime error would appear. A test that waits for a file or a log line and times out has nothing useful to report.

Ensure has a sharper form of the same gap. It calls xvfb.StandardOutput.ReadLine().Trim(). If Xvfb fails, its output pipe closes without a line, ReadLine returns null and Trim throws NullReferenceException. The cause is then in the stderr text that was just discarded. When Xvfb is missing, timeout probably writes a "failed to run command" message there before exiting. The fixture constructor calls Display.Ensure first, so that bare exception becomes the failure of every test in the "Servidor" collection.

What I want is to keep, per started process, the text it writes to standard error, and to offer one static call on Display that returns it. Tests can then append it to assertion messages. Ensure uses the same call to explain a failed start. The empty handler becomes one that appends each line to a buffer belonging to that process. There is no point in changing the drain itself: it is still needed, and keeping the text costs nothing unless someone asks for it.

Where to keep the buffer is the main choice. Start returns a plain Process, and callers wrap it in using or pass it to Display.Stop, so I cannot return a richer type without breaking them. A static Dictionary keyed by Process would work, but nobody would ever remove entries. I use a ConditionalWeakTable<Process, Saida> instead. It keys by reference, and an entry disappears with its Process, so no cleanup call is needed in Stop or in the callers. The small private class Saida holds a StringBuilder and a ManualResetEvent that is set when ErrorDataReceived delivers the final null Data, which marks the end of the stream. I register the entry before attaching the handler and before BeginErrorReadLine, so no line can arrive before its buffer exists.

The handler runs on a pool thread while a test may read the text on its own thread, so appends and reads both lock on the StringBuilder. The new Errors(Process p) returns what has arrived so far. If the process has already exited, it first waits up to 5000 milliseconds for the end-of-stream signal. Without that wait, the last lines of a program that just died could still be in flight, and those are usually the interesting ones. For a process that is still running there is no end to wait for, so it returns immediately. For null, or for a process not started through Start, it returns an empty string rather than throwing, because it is meant to be used inside failure messages.

Ensure now reads the line into a local first. If the line is null, it waits up to 10000 milliseconds for Xvfb to exit, which lets the wrapper and its stderr finish. Then it throws an InvalidOperationException whose message is "Xvfb did not report a display: " followed by that text. If the line is present, DISPLAY is set from its trimmed value exactly as before. I keep the throw inside the lock on typeof(Display). The exception releases the lock on the way out, DISPLAY stays unset, and a later Ensure simply tries again, as it would today.

Two examples. Today, on a machine with a working Xvfb that prints "99", DISPLAY becomes ":99". It still does, and Errors(xvfb) would just return whatever Xvfb logged. On a machine without Xvfb, the present lines fail with NullReferenceException from Trim. The new lines fail with InvalidOperationException, and the message probably carries timeout's complaint about the missing command. That change of exception type is the one difference existing code can notice, and only in the case that already fails.

Everything callers do today keeps working. Start keeps its signature, still redirects both streams, still sets DISPLAY for programs other than Xvfb, and still returns the same started Process. Stop is untouched. The mono launches in the program and update tests compile unchanged and can adopt Errors(p) in their assertions when they want to. Errors calls HasExited, so it must be called before the Process is disposed. Callers that wrap the process in using will naturally call it inside the block. I note that in the summary comment rather than guarding it.

The class comment on Display promises that programs are ended by timeout even if this process dies. I add a sentence saying that their standard error is kept so a test can show it. That keeps the comment true and points readers to the new call. The change needs System.Runtime.CompilerServices for the weak table, System.Text for StringBuilder and System.Threading for ManualResetEvent. All three are standard library, so they only need imports.

A test for this should pin down three things. It should start a small shell command through Display.Start that writes a known line to stderr and exits, and check that Errors returns that line after the process has exited, with the trailing newline AppendLine gives. It should check that Errors of a process not started through Start is empty. Separately, with a program name that does not exist, Errors should hold timeout's complaint once the process has exited, which is what the Ensure failure path relies on.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using Market.Vendas.Control;
 using Market.Vendas.Engine;
 using Market.Vendas.Model;
@@ -45,10 +48,19 @@
     /// <summary>
     /// Windows Forms under Mono needs an X display: without DISPLAY an Xvfb is started for the
     /// test run and stopped when the process ends. Programs are started under coreutils' timeout,
-    /// so they end even when this process dies before stopping them.
+    /// so they end even when this process dies before stopping them. What they write to standard
+    /// error is kept, so a test can show it when a program misbehaves.
     /// </summary>
     public static class Display
     {
+        private class Saida
+        {
+            public readonly StringBuilder Texto = new StringBuilder();
+            public readonly ManualResetEvent Fim = new ManualResetEvent(false);
+        }
+
+        private static readonly ConditionalWeakTable<Process, Saida> erros = new ConditionalWeakTable<Process, Saida>();
+
         public static string Name
         {
             get { Ensure(); return Environment.GetEnvironmentVariable("DISPLAY"); }
@@ -61,7 +73,13 @@
                 if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                     return;
                 Process xvfb = Start("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1024x768x24", 1800);
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine().Trim());
+                string numero = xvfb.StandardOutput.ReadLine();
+                if (numero == null)
+                {
+                    xvfb.WaitForExit(10000);
+                    throw new InvalidOperationException("Xvfb did not report a display: " + Errors(xvfb));
+                }
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + numero.Trim());
                 EventHandler parar = (s, e) => Stop(xvfb);
                 AppDomain.CurrentDomain.ProcessExit += parar;
                 AppDomain.CurrentDomain.DomainUnload += parar;
@@ -80,9 +98,28 @@
             if (program != "Xvfb")
                 psi.EnvironmentVariables["DISPLAY"] = Name;
             Process p = Process.Start(psi);
-            p.ErrorDataReceived += (s, e) => { };
+            var saida = new Saida();
+            erros.Add(p, saida);
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { saida.Fim.Set(); return; }
+                lock (saida.Texto) saida.Texto.AppendLine(e.Data);
+            };
             p.BeginErrorReadLine();
             return p;
+        }
+
+        /// <summary>
+        /// What a program started by Start has written to standard error so far. Once it has
+        /// ended, waits up to 5 seconds for the rest of the stream. Empty for any other process.
+        /// Call it before the process is disposed.
+        /// </summary>
+        public static string Errors(Process p)
+        {
+            Saida saida;
+            if (p == null || !erros.TryGetValue(p, out saida)) return "";
+            if (p.HasExited) saida.Fim.WaitOne(5000);
+            lock (saida.Texto) return saida.Texto.ToString();
         }
 
         /// <summary>timeout passes the TERM signal on to the program it runs.</summary>
